The chemistry label accepts any number a script gives it as a radius or a concentration. A script that divides an amount by an empty volume hands over NaN, and a sign slip hands over a negative value; both go straight through to the label. No label can sensibly use such a number. A negative, NaN or infinite radius or concentration should be refused with an ArgumentOutOfRangeException that names the argument, before the label changes. Zero stays valid. Initializing with the concentration hidden must still accept any filler concentration, and an unusable filler should count as 0 if it is shown later.

The component is a forwarding layer, and four of its methods carry numbers that mean something physical: Initialize takes a radius and a concentration, SetContent and SetConcentration take a concentration, and SetRadius takes a radius. Each hands the float to the action exactly as it arrives. The comment in SetRadius says so outright: the radius is passed unchanged, with no range check. The same is true of the concentration in the other methods, although no comment there admits it.

That matters because these values are usually worked out by scripts rather than typed in. A concentration is typically an amount over a volume, and for an empty vessel that is zero over zero, which is NaN. With some amount left and no volume it is infinity. A subtraction in the wrong order gives a negative radius. None of these raises anything at the point of the mistake, so the bad number travels into the label, where it probably ends up as nonsense text or broken geometry, far from the line that caused it.

Take SetConcentration with NaN. Under the present lines the action receives SetConcentration(NaN) and the script carries on as if the call were fine. Under the new lines the check asks whether the value is at least 0 and at most float.MaxValue. NaN fails the first comparison, so an ArgumentOutOfRangeException naming concentration is thrown and the action is never called. With 0.5 both comparisons hold, and the action receives 0.5 just as it does today.

I write the test as a positive condition on purpose. A check that asks whether the value is below zero would let NaN through, because every ordered comparison with NaN is false. Asking for a value within the accepted range and negating the whole answer catches negatives, NaN and both infinities without separate calls for each. Negative zero compares equal to zero, so it is still accepted.

I consider quietly repairing the value instead, by clamping negatives to zero or skipping the forwarded call. For a visible reading I decide against it. A label that says 0 for a solution whose concentration could not be computed is a false statement, and one that keeps its old number is stale without anyone knowing. These methods return nothing, so an exception is the direct way to tell the caller. How it surfaces inside a Lua script depends on the binding and still has to be checked.

Initialize needs one exception to the rule. Its signature demands a concentration even when hideConcentration is true, so a script labelling a pure solid has to pass something, and -1 or NaN is a reasonable filler for a field that nobody sees. Refusing it would break a call that is legitimate today. When the flag is set, I therefore accept any concentration. The radius has no such flag, so it is checked in every case.

Accepting the filler and forwarding it untouched would leave a hole, though, since ShowConcentration can reveal the field later. So an unusable filler becomes 0 before the action gets it. For Initialize with radius 0.5, concentration -1 and hideConcentration true, the present lines forward -1; the new ones forward 0. With hideConcentration false, the same call throws before anything is set up. A usable hidden value, such as 2, is forwarded as 2, so nothing is lost for scripts that hide a real reading first and reveal it afterwards.

SetContent sets three fields in one forwarded call, so the order matters there. The check runs before that call, which means a bad concentration leaves the name and the expression alone too, rather than producing a label with half of its new content. SetContent has no hide flag, and this component does not remember visibility, so it cannot excuse a filler the way Initialize does. A script that only wants to change the name or the expression has the single-field setters for that.

Zero remains valid for both quantities. A concentration of 0 is an ordinary reading for pure solvent. A radius of 0 is less obvious, but a script may well use it for a label that is never bent, and nothing here shows it to be wrong, so I do not take it away. Tiny negatives left over from rounding are refused along with large ones. A tolerance would need a unit and a scale that this component does not know, and the script that does the subtraction is the better place to clamp.

The check belongs in private helpers rather than in each method. One predicate decides what counts as usable, and two small methods turn a failure into an exception with the right argument name and a message about that quantity. Initialize needs the bare predicate for the hidden case, which is a further reason to keep it apart from the throwing. The exception type comes from the System namespace, so that import goes in with the others.

Two comments stop being true and have to follow. The summary at the top claims that every method passes its arguments unchanged, and the remark in SetRadius promises the absence of a range check. Method names, parameters and defaults stay as they are. I know that a Lua test adds this component to a bottle with AddComponent under the name AgentComponent_VLabChemistryLabel, and adding it that way does not touch any of the checks.

A test should use a recording action and pin down both sides of the boundary. For the radius and the concentration, 0 and 0.5 arrive unchanged, while -1, NaN and both infinities throw with the right parameter name and record no call. For Initialize it should cover the hidden case separately: -1 arrives as 0, 2 arrives as 2, and a bad radius still throws. For SetContent, it is worth asserting that nothing at all is forwarded when the concentration is refused.

@@ -2,9 +2,12 @@
  * Lets Lua scripts control a label through an IVLabChemistryLabel action, which the component
  * looks up once and caches. The methods fall into groups: setup (Bind, Initialize); content
  * setters (SetContent, the single-field setters and SetRadius); paired Show and Hide calls for the
- * Chinese name, the expression and the concentration; and Bend and UnBend. Every method passes its
- * arguments unchanged and keeps no state of its own.
+ * Chinese name, the expression and the concentration; and Bend and UnBend. No method keeps state of
+ * its own. Arguments are passed on unchanged, except that a negative, NaN or infinite radius or
+ * concentration never reaches the action: it raises an ArgumentOutOfRangeException, or, for a
+ * concentration that Initialize is told to hide, is replaced by 0.
  */
+using System;
 using IxroTix;
 using ASEVLabMessageUnity;
 using AgentAttributeInCSharp;
@@ -60,6 +63,20 @@
 			AgentAttributeInCSharp.FUNCNETPRO.CLIENTMASTER)]
 		public void Initialize(string attachPath , float radius , string chineseName , string chemistryExpression , float concentration , bool hideChemistryExpression = false , bool hideConcentration = false)
 		{
+			CheckRadius(radius);
+
+			if (!hideConcentration)
+			{
+				CheckConcentration(concentration);
+			}
+			else if (!IsUsable(concentration))
+			{
+				// The concentration starts hidden, so a script may pass a filler such as -1. The
+				// action gets 0 instead, so that a later ShowConcentration has a real number to
+				// show.
+				concentration = 0f;
+			}
+
 			// The two hide flags default to false. For example, a C# call Initialize(p, 0.5f, n,
 			// e, 1f) passes hideChemistryExpression=false and hideConcentration=false.
 			action.Initialize(attachPath,radius,chineseName,chemistryExpression,concentration,hideChemistryExpression,hideConcentration);
@@ -70,6 +87,10 @@
 			AgentAttributeInCSharp.FUNCNETPRO.CLIENTMASTER)]
 		public void SetContent(string chineseName , string chemistryExpression , float concentration)
 		{
+			// The check comes first, so a refused concentration leaves the name and the expression
+			// untouched as well.
+			CheckConcentration(concentration);
+
 			// This sets the name, expression and concentration in one forwarded call.
 			// SetChineseName, SetChemistryExpression and SetConcentration each change a single
 			// field.
@@ -80,8 +101,10 @@
 			AgentAttributeInCSharp.FUNCNETPRO.CLIENTMASTER)]
 		public void SetRadius(float radius)
 		{
-			// The radius is passed unchanged, with no range check. Initialize also takes a radius,
-			// so either call can set it.
+			// An unusable radius is refused before the action sees it. Initialize also takes a
+			// radius and applies the same check, so either call can set it.
+			CheckRadius(radius);
+
 			action.SetRadius(radius);
 		}
 
@@ -128,6 +151,8 @@
 			AgentAttributeInCSharp.FUNCNETPRO.CLIENTMASTER)]
 		public void SetConcentration(float concentration)
 		{
+			CheckConcentration(concentration);
+
 			action.SetConcentration(concentration);
 		}
 
@@ -161,5 +186,40 @@
 			action.HideChineseName();
 		}
 
+		/// <summary>
+		/// Tells whether a radius or concentration can be put on a label: it must be zero or a
+		/// positive finite number. NaN fails both comparisons, so it is refused as well.
+		/// </summary>
+		private static bool IsUsable(float value)
+		{
+			return value >= 0f && value <= float.MaxValue;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the radius is negative, NaN or infinite. Zero is
+		/// allowed.
+		/// </summary>
+		private static void CheckRadius(float radius)
+		{
+			if (!IsUsable(radius))
+			{
+				throw new ArgumentOutOfRangeException("radius", radius,
+					"The label radius must be zero or a positive finite number.");
+			}
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if the concentration is negative, NaN or infinite,
+		/// as it is when a script divides by an empty volume. Zero is allowed.
+		/// </summary>
+		private static void CheckConcentration(float concentration)
+		{
+			if (!IsUsable(concentration))
+			{
+				throw new ArgumentOutOfRangeException("concentration", concentration,
+					"The label concentration must be zero or a positive finite number.");
+			}
+		}
+
 	}
 }
